The fake native start layer in the tests takes any token or environment handle without looking at it. The process step can be called with 0, with the two handles swapped, or with a handle that has already been given back, and it still reports success and records the start. The token that reaches the environment or process step leaves no trace at all. A test can therefore pass for a starter that mixes up its handles. Such a step should fail, record no start, and leave something in the log that names the wrong handle. Correct sequences must behave and log exactly as today.

The fake start layer hands out 11 as a token and 22 as an environment, but it never looks at what comes back. Umgebung takes a token and decides only from UmgebungOk. Prozess takes a token and an environment, records the start in Gestartet and returns ProzessOk. The handles themselves play no part in whether a step succeeds, and passing the right handle from step to step is a large part of what a starter has to get right.

The token is the worse case. Gestartet keeps the executable, the command line and the environment, so a test can at least compare the environment afterwards. The token given to Umgebung or Prozess is neither stored nor logged: the two steps write only "umgebung" and "prozess". A starter that passes 0, or passes the environment where the token belongs, produces the same log and the same return value as a correct one.

Take Token(3) giving 11, Umgebung(11) giving 22, and then a process step called with token 22 and environment 11. Under the present lines Prozess logs "prozess", sets Gestartet with environment 11 and returns true. Under the new lines it logs "prozess", then "token-ungueltig 22" and "umgebung-ungueltig 11", returns false and does not touch Gestartet. With the correct call, token 11 and environment 22, both versions log only "prozess", record the start with environment 22 and return true.

I want the fake to know which handles are currently valid, so it keeps one list of open tokens and one of open environments. One shared list would not do, because 22 would then count as a valid token as soon as the environment exists, and the swapped call above would slip through. I use lists and not a flag per kind because every successful Token call hands out the same 11: with two starts overlapping, giving one back removes one entry and leaves the other valid.

Comparing against the constants 11 and 22 would be shorter, but it would also accept a handle that was never handed out or has already been released. Putting the token into the existing "umgebung" and "prozess" entries would make it traceable, yet it would alter log texts that tests probably compare literally. Throwing is also possible, but a native call handed a bad handle reports failure through its return value, so returning false is closer to what the starter meets in real use. The additional "-ungueltig" entry then tells the reader of a failed test why the step failed, which a bare false would not.

An environment of 0 needs separate treatment. Umgebung hands out 0 when it fails, and Windows accepts a null environment block when creating a process, in which case the new process gets the caller's environment. Whether the starter carries on that way after a failed environment step still has to be checked, but it is a legitimate call, so Prozess keeps accepting 0 there without an extra entry. A token of 0 gets no such exception, because it only ever comes from a failed token step.

The switches keep their meaning. With UmgebungOk false and a valid token, the step logs "umgebung", hands out 0 and returns false as before. With ProzessOk false and valid handles, Gestartet is still set before the failure is returned, and I reword the comment there so that it speaks of the switch only. The two freeing methods write the same entries as now and additionally take the handle off its list. Freeing 0 or an unknown handle is still just logged, since the log entry already carries the value and a test can see it there.

A test should pin down that the regular sequence leaves no "-ungueltig" entry and sets Gestartet. It should also show that a process step with a token of 0, or with token 11 after TokenFreigeben(11), returns false and leaves Gestartet null on a fresh fake. The existing starter tests should run unchanged as long as the starter passes its handles through properly; if one of them turns red, that is probably a real mix-up in the starter.

@@ -39,38 +39,73 @@
 
         public (string EigeneExe, string Args, nint Umgebung)? Gestartet;
 
+        // Handles that were handed out and not freed yet. Tokens and environments are kept apart,
+        // so a swapped pair is noticed.
+        private readonly List<nint> _offeneTokens = new();
+
+        private readonly List<nint> _offeneUmgebungen = new();
+
+        /// <summary>
+        /// Checks that a handle is open. A wrong one is logged with its value, for example
+        /// "token-ungueltig 0", so a failed test shows the reason.
+        /// </summary>
+        private bool Gilt(List<nint> offen, nint griff, string art)
+        {
+            if (offen.Contains(griff)) return true;
+            Log.Add($"{art}-ungueltig {griff}");
+            return false;
+        }
+
         public bool Token(int sitzung, out nint token)
         {
             Log.Add($"token {sitzung}");
             // A failed token step still hands out 0, so a later free call would log "token-frei
             // 0".
             token = TokenOk ? 11 : 0;
+            if (TokenOk) _offeneTokens.Add(token);
             return TokenOk;
         }
 
         public bool Umgebung(nint token, out nint umgebung)
         {
             Log.Add("umgebung");
-            umgebung = UmgebungOk ? 22 : 0;
-            return UmgebungOk;
+            // The token is checked first, so a wrong one is logged whatever UmgebungOk says.
+            var ok = Gilt(_offeneTokens, token, "token") && UmgebungOk;
+            umgebung = ok ? 22 : 0;
+            if (ok) _offeneUmgebungen.Add(umgebung);
+            return ok;
         }
 
         public bool Prozess(nint token, string exe, string zeile, nint umgebung, string ordner)
         {
             Log.Add("prozess");
-            // The start is recorded before ProzessOk is checked, so Gestartet is set even when the
-            // process step fails.
+            // An environment of 0 is fine, Windows then uses the one of the caller. A token of 0
+            // is not.
+            var tokenGilt = Gilt(_offeneTokens, token, "token");
+            var umgebungGilt = umgebung == 0 || Gilt(_offeneUmgebungen, umgebung, "umgebung");
+            if (!tokenGilt || !umgebungGilt) return false;
+            // With valid handles the start is recorded before ProzessOk is checked, so Gestartet is
+            // set even when that switch makes the step fail.
             Gestartet = (exe, zeile, umgebung);
             return ProzessOk;
         }
 
         /// <summary>
-        /// Freeing only logs the handle. With the success values this reads "umgebung-frei 22" and
-        /// "token-frei 11", which shows which handle was freed and in what order.
-        /// </summary>
-        public void UmgebungFreigeben(nint umgebung) => Log.Add($"umgebung-frei {umgebung}");
-
-        public void TokenFreigeben(nint token) => Log.Add($"token-frei {token}");
+        /// Freeing logs the handle and makes it invalid for later steps. With the success values
+        /// this reads "umgebung-frei 22" and "token-frei 11", which shows which handle was freed
+        /// and in what order.
+        /// </summary>
+        public void UmgebungFreigeben(nint umgebung)
+        {
+            Log.Add($"umgebung-frei {umgebung}");
+            _offeneUmgebungen.Remove(umgebung);
+        }
+
+        public void TokenFreigeben(nint token)
+        {
+            Log.Add($"token-frei {token}");
+            _offeneTokens.Remove(token);
+        }
     }
 
     /// <summary>Eine Erinnerung, die die Hinweise sammelt und die Frage nach dem
